The draw order for the battering ram peasant is spread across a long run of near-identical FindChild/GetComponent calls threaded through several intermediate Transform variables. The order is what matters here, but it is hard to read and risky to change: moving one sprite means finding the right parent variable and editing a chained call. I want the order written down as one plain top-to-bottom list of child paths. It must still produce exactly the same renderers in exactly the same order.

Today GetSpriteList finds "BasicEnemy", then "Body" and "Head" under it, and adds each renderer with its own `pSomething.FindChild(...).GetComponent<SpriteRenderer>()` call. It finishes with "HealthBarContainer" and its two children. There are twelve body entries and two health bar entries. The comments say the order is somewhat important: outlines sit at the back, then legs and body, then head, face and hair, then the hands. That order is hard to see because every line is a different variant of the same call on a different parent variable.

I want the order to be data. Two static string arrays hold paths relative to this transform. One covers the body and outline sprites and the other covers the health bar. A small helper walks an array and appends `transform.FindChild(path).GetComponent<SpriteRenderer>()` for each entry. FindChild already takes slash-separated paths here, as "LeftLeg/LeftLeg" shows, so full paths like "BasicEnemy/Body/LeftLeg/LeftLeg" need nothing new. The existing comments move into the arrays beside the entries they describe. They stay true there, because the array order is now literally the draw order.

I also thought about keeping the per-parent structure and only pulling out a helper that takes a parent Transform and a list of child names. That would still split the order across several calls, and it would not let one entry move across a parent boundary without restructuring. A flat list of full paths makes any reorder a one-line move. I keep the two `#region` blocks and give each its own array, so the outline/health bar split the file already uses survives.

The result must be identical. The helper adds SpriteRenderer components to a `List<Renderer>` just as before, and the arrays follow the current sequence. Index 0 is "BasicEnemy/Body/BodyOutline" and index 1 is "BasicEnemy/Head/HeadlineOutline". The leg outlines, legs, body, head, face and hair follow. "BasicEnemy/Hand" is index 10 and "BasicEnemy/RightHand" is index 11. After that come "HealthBarContainer/HealthBarBackground" at 12 and "HealthBarContainer/HealthBar" at 13. For the left leg outline, the current code resolves `pBasicEnemy.FindChild("Body")` and then `pBody.FindChild("LeftLeg/LeftLegOutline")`. The new code resolves `transform.FindChild("BasicEnemy/Body/LeftLeg/LeftLegOutline")` and reaches the same Transform, so the same renderer lands at index 2.

On failure, a missing child still ends in a NullReferenceException, as it does now. The only difference is that it is raised at the GetComponent call rather than at an intermediate FindChild. I am deliberately not adding validation, since that would change behaviour the task does not ask for. Each path is resolved from the root, so shared prefixes are walked again. The list is probably built only when sorting is set up, so fourteen short lookups do not matter.

Nothing outside this class changes, since GetSpriteList keeps its signature. A test should build the expected hierarchy, call GetSpriteList, and check that the fourteen renderers come back in the order above. A second case should move one path in the table and confirm that the returned order follows it.

@@ -7,44 +7,60 @@
 
 public class BatteringRamPeasantSpriteOrder : SpriteOrderContainer
 {
+    //Sprites are sorted in the order listed: first entry is furthest back.
+    //Paths are relative to this transform.
+    private static readonly string[] s_pOutlineSpritePaths = new string[]
+    {
+        //Left leg and right leg are each enemy have back facing outlines
+        "BasicEnemy/Body/BodyOutline",
+        "BasicEnemy/Head/HeadlineOutline",
+
+        //BEHIND BODY PARTS
+        //Order is somewhat important as we need to draw head behind face, and face behind hair.
+        //+ Outlines are the back facing sprites which are always behind
+        "BasicEnemy/Body/LeftLeg/LeftLegOutline",
+        "BasicEnemy/Body/RightLeg/RightLegOutline",
+
+        "BasicEnemy/Body/LeftLeg/LeftLeg",
+        "BasicEnemy/Body/RightLeg/RightLeg",
+        "BasicEnemy/Body/Body",
+
+        "BasicEnemy/Head/Head",
+        "BasicEnemy/Head/Face",
+        "BasicEnemy/Head/Hair",
+
+        //Left hand is always behind
+        "BasicEnemy/Hand",
+        "BasicEnemy/RightHand",
+        //Children sprites Enemies are attached to enemy's hand transform
+        //So they are always behind, no matter what order it is put in
+    };
+
+    private static readonly string[] s_pHealthBarSpritePaths = new string[]
+    {
+        "HealthBarContainer/HealthBarBackground",
+        "HealthBarContainer/HealthBar",
+    };
+
+    //Looks up each path under this transform and appends its renderer in table order.
+    private void AddSprites(List<Renderer> pSpriteList, string[] pPaths)
+    {
+        for (int i = 0; i < pPaths.Length; ++i)
+        {
+            pSpriteList.Add(transform.FindChild(pPaths[i]).GetComponent<SpriteRenderer>());
+        }
+    }
+
     public override List<Renderer> GetSpriteList()
     {
         List<Renderer> pSpriteList = new List<Renderer>();
 
-        Transform pBasicEnemy = transform.FindChild("BasicEnemy");
         #region Outline
-
-        Transform pBody = pBasicEnemy.FindChild("Body");
-        //Left leg and right leg are each enemy have back facing outlines
-        pSpriteList.Add(pBody.FindChild("BodyOutline").GetComponent<SpriteRenderer>());
-        Transform pHead = pBasicEnemy.FindChild("Head");
-        pSpriteList.Add(pHead.FindChild("HeadlineOutline").GetComponent<SpriteRenderer>());
-
-        //BEHIND BODY PARTS
-        //Order is somewhat important as we need to draw head behind face, and face behind hair.
-        //+ Outlines are the back facing sprites which are always behind
-        pSpriteList.Add(pBody.FindChild("LeftLeg/LeftLegOutline").GetComponent<SpriteRenderer>());
-        pSpriteList.Add(pBody.FindChild("RightLeg/RightLegOutline").GetComponent<SpriteRenderer>());
-
-        pSpriteList.Add(pBody.FindChild("LeftLeg/LeftLeg").GetComponent<SpriteRenderer>());
-        pSpriteList.Add(pBody.FindChild("RightLeg/RightLeg").GetComponent<SpriteRenderer>());
-        pSpriteList.Add(pBody.FindChild("Body").GetComponent<SpriteRenderer>());
-        
-        pSpriteList.Add(pHead.FindChild("Head").GetComponent<SpriteRenderer>());
-        pSpriteList.Add(pHead.FindChild("Face").GetComponent<SpriteRenderer>());
-        pSpriteList.Add(pHead.FindChild("Hair").GetComponent<SpriteRenderer>());
-
-        //Left hand is always behind
-        pSpriteList.Add(pBasicEnemy.FindChild("Hand").GetComponent<SpriteRenderer>());
-        pSpriteList.Add(pBasicEnemy.FindChild("RightHand").GetComponent<SpriteRenderer>());
-        //Children sprites Enemies are attached to enemy's hand transform
-        //So they are always behind, no matter what order it is put in
+        AddSprites(pSpriteList, s_pOutlineSpritePaths);
         #endregion
 
         #region Health bar
-        Transform pHealthBarContainer = transform.FindChild("HealthBarContainer");
-        pSpriteList.Add(pHealthBarContainer.FindChild("HealthBarBackground").GetComponent<SpriteRenderer>());
-        pSpriteList.Add(pHealthBarContainer.FindChild("HealthBar").GetComponent<SpriteRenderer>());
+        AddSprites(pSpriteList, s_pHealthBarSpritePaths);
         #endregion
         return pSpriteList;
     }
